The agent tests only ever walk a table of five rows, with indices 1 to 5. For such a table, ordering the ids as text and ordering them as numbers give the same result, and a bulk walk asking for ten repetitions finishes in one answer. So nothing checks that rows past index 9 come back in numeric order, or that a walk spread over several answers survives a request lost midway. Let the tests choose the table's length and cover both situations, along with a table that exactly fills an answer, while keeping every present check.

The starting point is `StartAgent`, which takes only a port and always adds five integers, with ids ending in 1 to 5 and values 10 to 50. Every test that goes through it gets that same small table. It is a convenient size, but it sits below two thresholds that matter for a walk: the step from one-digit to two-digit indices, and the ten repetitions that the `SnmpSocket` bulk walks ask for.

The first threshold concerns order. A walk is only correct when each id follows the previous one numerically, component by component. With indices 1 to 5, comparing the ids as plain text gives 1, 2, 3, 4, 5, which is also the numeric order. An agent that sorted its variables as text would therefore answer the present walks perfectly, and the suite could not tell it apart from a correct one.

With twelve rows the two orders separate. Sorted as text, the indices run 1, 10, 11, 12, 2, 3 and so on up to 9; sorted numerically they run 1 to 12. Walking the first arrangement would go from 12 back to 2, which is a wrong answer by the protocol's own rule. The agent probably compares ids numerically already, so I expect the new case to hold, but that is an inference and the case is what would settle it.

The present assertions in the walk test would not catch a wrong order even with more rows. They count how many times `INTEGER` occurs and then look for the single line for index 5 with the value 50. Both would succeed with the rows shuffled. So a longer table alone is not enough: the check has to compare each line at its position, with both its id and its value.

I put that comparison into one helper, `AssertRows`, and use it for the five-row walk as well. It keeps only the output lines containing `INTEGER`, requires exactly as many as there are rows, and compares line i with the id ending in i and the value i times ten. For five rows this includes the old count and the old check of the last line, and adds the first four rows and their order, so nothing is loosened.

The filtering is deliberate. When a walk reaches the end of everything the agent holds, net-snmp's tools can print a closing line saying that no more variables are left. The present count ignores such a line because it has no `INTEGER` in it, and the helper should be equally tolerant. Comparing the whole output with a fixed text would tie the tests to that extra line for no benefit.

The second threshold is the size of an answer. In the retry test the walk asks for ten repetitions over five rows, so a single answer carries the whole table. The first request is dropped, the second is answered, and the count of 2 is checked. That covers a loss before anything has arrived, but not a loss after part of the table is already in hand, where the walk has to resume from the last row it received.

With twenty-five rows and ten repetitions the same walk needs three answers: rows 1 to 10, rows 11 to 20, then rows 21 to 25 with the end behind them. If the second request is lost, the walk should send four requests in all and return twenty-five rows. A walk that went back to the beginning after the timeout would send five: the first, the lost one, and then all three again. The row count might still come out right, so the request count is the check that tells them apart.

I want the loss at each of the three positions, and the existing case kept as it is. A theory with the number of rows, the number of the lost request and the expected number of requests expresses that. The condition becomes "every request but the lost one is answered". For a lost first request this gives the same result as the present `++requests > 1`: request 1 is dropped and every later one is answered, so five rows still take exactly two requests.

To do this without building a second agent by hand, `StartAgent` needs to accept a decision about each request. I considered an integer naming the request to drop, but the test also needs to know how many requests arrived, and that number would then have to be passed back out. A `System.Func<bool>` asked once per request lets the test count and decide in the same expression, much as its own handler does now. Left out, it means every request is answered, and the row count defaults to five, so calls that pass only a port behave as they do today.

Moving the retry test onto the shared helper changes two details of its setup. The agent now also holds the two system strings, and the integers are 10, 20, 30 instead of 1, 2, 3. Neither affects what is asserted: the walk asks only for the 99999 subtree, and the test looks at the number of rows and requests, not at values.

The subtree test has a boundary of its own. With five rows, the neighbour at 99999.10.1 arrives in the same answer as the last rows. With exactly ten rows, the first answer is full and entirely inside the subtree, so the walk must ask again and the next answer opens with the neighbour. An off-by-one in the stopping rule could keep that row and return eleven. Running the test with 5 and 10 covers both arrangements, and its comment has to speak of the last row instead of index 5.

For the command-line tools I add a separate test on its own port, with pairs of row count and repetitions: 12 with 5, 20 with 10, and 25 with 40. They cover a last answer that is partly filled, a table that divides evenly into full answers, and a request for more than the table holds. Each compares the plain walk row by row and then requires the bulk walk to print the same text, which is the comparison the five-row test already makes. A plain and a bulk `SnmpSocket` walk follow, checked by count.

Two limits remain. The request totals assume that the agent honours ten repetitions without a lower cap; five rows in one answer are consistent with that but do not prove it, so it still has to be checked by running the suite. I also keep the repetition argument to `Walk` as the literal 10, since the present calls do not tell me its exact parameter type. The three extra retry cases each wait through one timeout, which seems a fair price for covering every position.

@@ -1,11 +1,12 @@
 /*
  * Tests the Agent by querying it over loopback UDP, both with net-snmp's command-line tools
  * through the NetSnmp fixture's Tool method and with the project's own SnmpSocket. StartAgent
- * fills Variables with two system strings and five integers under 1.3.6.1.4.1.99999.1, then starts
- * a handler that answers every request with CreateResponse, sent back to the request's origin. The
- * tests cover get, walk, bulk walk and set results, resending after an unanswered request, the
- * bounds of a subtree walk, errors that follow from MIB definitions, and SNMPv3 users. Each test
- * listens on its own port.
+ * fills Variables with two system strings and a table of integers under 1.3.6.1.4.1.99999.1, five
+ * rows unless a test asks for another length, then starts a handler that answers with
+ * CreateResponse, sent back to the request's origin; a test can have chosen requests left
+ * unanswered. The tests cover get, walk, bulk walk and set results, the order of rows in tables
+ * longer than one answer, resending after an unanswered request, the bounds of a subtree walk,
+ * errors that follow from MIB definitions, and SNMPv3 users. Each test listens on its own port.
  */
 using System.Net;
 using Briderix.Snmp;
@@ -27,16 +28,29 @@
 			this.host = host;
 		}
 
-		static Agent StartAgent(int port)
+		/// <summary>
+		/// Checks that a walk printed the integer rows 1 to <paramref name="rows"/>, each once and
+		/// in numeric order. Lines without an integer, such as an end of MIB notice, are ignored.
+		/// </summary>
+		static void AssertRows(int rows, string walk)
+		{
+			string[] lines = System.Array.FindAll(walk.Split('\n'), line => line.Contains("INTEGER"));
+			Assert.Equal(rows, lines.Length);
+			for (int i = 1; i <= rows; i++)
+				Assert.Equal(".1.3.6.1.4.1.99999.1." + i + " = INTEGER: " + (i * 10), lines[i - 1].Trim());
+		}
+
+		static Agent StartAgent(int port, int rows = 5, System.Func<bool> answer = null)
 		{
 			Agent agent = new Agent();
 			agent.Variables.Add(new Variable("1.3.6.1.2.1.1.1.0", new OctetString("Briderix test agent")));
 			agent.Variables.Add(new Variable("1.3.6.1.2.1.1.4.0", new OctetString("nobody")));
-			for (int i = 1; i <= 5; i++)
+			for (int i = 1; i <= rows; i++)
 				agent.Variables.Add(new Variable("1.3.6.1.4.1.99999.1." + i, new Integer(i * 10)));
 			// The handler receives the agent and the request, and addressing the reply to
-			// request.Origin returns it to whoever asked.
-			agent.Start((a, request, state) => a.Send(a.CreateResponse(request), request.Origin), new IPEndPoint(IPAddress.Loopback, port), false, null);
+			// request.Origin returns it to whoever asked. answer is called once per request, and
+			// the request gets no reply when it returns false.
+			agent.Start((a, request, state) => { if (answer == null || answer()) a.Send(a.CreateResponse(request), request.Origin); }, new IPEndPoint(IPAddress.Loopback, port), false, null);
 			return agent;
 		}
 
@@ -51,10 +65,7 @@
 				// answers it with a Timeticks value, here over SNMPv1.
 				Assert.Contains("Timeticks", host.Tool("snmpget", "-v1 -c public 127.0.0.1:22171 1.3.6.1.2.1.1.3.0"));
 				string walk = host.Tool("snmpwalk", at + "1.3.6.1.4.1.99999");
-				// Splitting on "INTEGER" produces one more piece than there are matches, so five
-				// integer rows give six pieces and the count comes out as 5.
-				Assert.Equal(5, walk.Split(new[] { "INTEGER" }, System.StringSplitOptions.None).Length - 1);
-				Assert.Contains(".1.3.6.1.4.1.99999.1.5 = INTEGER: 50", walk);
+				AssertRows(5, walk);
 				// -Cr2 asks for two repetitions per GetBulk, so the five rows take several round
 				// trips, and the output must still match the plain walk exactly.
 				Assert.Equal(walk, host.Tool("snmpbulkwalk", "-Cr2 " + at + "1.3.6.1.4.1.99999"));
@@ -67,40 +78,68 @@
 			}
 		}
 
-		[Fact]
-		public void BulkWalkRetriesARequestThatTimedOut()
+		[Theory]
+		[InlineData(5, 1, 2)]
+		[InlineData(25, 1, 4)]
+		[InlineData(25, 2, 4)]
+		[InlineData(25, 3, 4)]
+		public void BulkWalkRetriesARequestThatTimedOut(int rows, int lost, int expectedRequests)
 		{
-			using (Agent agent = new Agent())
+			int requests = 0;
+			// One request is left unanswered, so the walk only completes if SnmpSocket sends
+			// again after timing out. At ten rows an answer, 5 rows take one answer and 25 take
+			// three. Exactly one request more than that shows that the walk went on from the last
+			// row it had, instead of starting over.
+			using (Agent agent = StartAgent(22174, rows, () => ++requests != lost))
 			{
-				for (int i = 1; i <= 5; i++)
-					agent.Variables.Add(new Variable("1.3.6.1.4.1.99999.1." + i, new Integer(i)));
-				int requests = 0;
-				// The first request is left unanswered, so the walk only completes if SnmpSocket
-				// sends again after timing out. A final count of exactly 2 shows that one retry
-				// plus one answered request returned all five rows.
-				agent.Start((a, request, state) => { if (++requests > 1) a.Send(a.CreateResponse(request), request.Origin); }, new IPEndPoint(IPAddress.Loopback, 22174), false, null);
 				using (SnmpSocket socket = new SnmpSocket(agent))
 				{
-					Assert.Equal(5, socket.Walk("1.3.6.1.4.1.99999", SnmpVersion.Two, "public", null, new IPEndPoint(IPAddress.Loopback, 22174), 1, 10).Count);
-					Assert.Equal(2, requests);
+					Assert.Equal(rows, socket.Walk("1.3.6.1.4.1.99999", SnmpVersion.Two, "public", null, new IPEndPoint(IPAddress.Loopback, 22174), 1, 10).Count);
+					Assert.Equal(expectedRequests, requests);
 				}
 			}
 		}
 
-		[Fact]
-		public void WalksStayInsideTheirSubtree()
+		[Theory]
+		[InlineData(5)]
+		[InlineData(10)]
+		public void WalksStayInsideTheirSubtree(int rows)
 		{
-			using (Agent agent = StartAgent(22175))
+			using (Agent agent = StartAgent(22175, rows))
 			{
 				// As a string, 1.3.6.1.4.1.99999.10.1 starts with 1.3.6.1.4.1.99999.1, yet it lies
-				// outside that subtree and comes right after .1.5. Both walks must still stop at
-				// five rows.
+				// outside that subtree and comes right after the table's last row. Both walks must
+				// still stop at that row, also when ten rows fill the first bulk answer and the
+				// outsider opens the second.
 				agent.Variables.Add(new Variable("1.3.6.1.4.1.99999.10.1", new Integer(100)));
 				using (SnmpSocket socket = new SnmpSocket(agent))
 				{
 					IPEndPoint at = new IPEndPoint(IPAddress.Loopback, 22175);
-					Assert.Equal(5, socket.Walk("1.3.6.1.4.1.99999.1", SnmpVersion.Two, "public", null, at, 1).Count);
-					Assert.Equal(5, socket.Walk("1.3.6.1.4.1.99999.1", SnmpVersion.Two, "public", null, at, 1, 10).Count);
+					Assert.Equal(rows, socket.Walk("1.3.6.1.4.1.99999.1", SnmpVersion.Two, "public", null, at, 1).Count);
+					Assert.Equal(rows, socket.Walk("1.3.6.1.4.1.99999.1", SnmpVersion.Two, "public", null, at, 1, 10).Count);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(12, 5)]
+		[InlineData(20, 10)]
+		[InlineData(25, 40)]
+		public void WalksALongTableInNumericOrder(int rows, int repetitions)
+		{
+			using (Agent agent = StartAgent(22176, rows))
+			{
+				const string at = "-v2c -c public 127.0.0.1:22176 ";
+				// Sorted as strings, .1.10 would come before .1.2, so only a table that goes past
+				// index 9 shows that the agent orders its variables by number.
+				string walk = host.Tool("snmpwalk", at + "1.3.6.1.4.1.99999");
+				AssertRows(rows, walk);
+				Assert.Equal(walk, host.Tool("snmpbulkwalk", "-Cr" + repetitions + " " + at + "1.3.6.1.4.1.99999"));
+				using (SnmpSocket socket = new SnmpSocket(agent))
+				{
+					IPEndPoint target = new IPEndPoint(IPAddress.Loopback, 22176);
+					Assert.Equal(rows, socket.Walk("1.3.6.1.4.1.99999", SnmpVersion.Two, "public", null, target, 1).Count);
+					Assert.Equal(rows, socket.Walk("1.3.6.1.4.1.99999", SnmpVersion.Two, "public", null, target, 1, 10).Count);
 				}
 			}
 		}
